Attribute expressions such as "@= previous.@ + #2" are parsed very forgivingly: a missing "@" or "=", a "#" without a usable number, an unclosed quote, a stray character, a dangling "+" or text after the ";" all pass silently, and the only symptom is a wrong evaluated string. Whoever writes these expressions has nothing to go on.

After parsing, it should be possible to learn what was wrong, where in the text, and in readable words, and also which indexes a given number of values cannot satisfy. Parsing must stay tolerant, and the evaluated results must not change.

The parser accepts nearly anything. In Parse, the two ExpectToken calls for '@' and '=' throw their boolean results away, so text without either one goes straight into the term loop. At the bottom of that loop, a pass that consumes nothing simply moves pszCurrent one character on. Both are sensible ways to keep going, but neither leaves a trace, so the returned expression looks the same whether the text is sound or not.

The helpers have the same habit. ParseIndex consumes a '#' with no word after it and returns null, which to Parse looks exactly like no index at all. ParseStringLiteral consumes the closing quote if it finds one and otherwise returns what it has read. ParseReservedWord ignores whether ExpectToken found the '.' or the '@', so half a suffix vanishes. After a ';' the loop breaks and the rest of the text is dropped.

The cause is therefore not that the parser is tolerant, but that it forgets. At each of these points it knows precisely what went wrong and where, and then discards the knowledge. I want to keep the tolerance and record the fact.

Throwing on malformed input would be the obvious alternative, and I reject it. The summary on Parse promises that malformed input still parses rather than failing, and a test in the program parses "@= #x . 'y'" on purpose. A strict mode would also stop at the first fault, whereas someone fixing an expression is better served by the full list. So Parse keeps returning the same nodes in the same order, and the expression carries a list of problems beside them.

A second option is a separate checker that reads the text again. That would duplicate the grammar, and the two copies could drift apart: the checker might approve something the parser skips. Recording at the point where the parser makes its decision cannot disagree with it. I also do not want the list held in a field of AttributeParser, because then one parser instance used for two expressions would mix or overwrite results. The list belongs to the AttributeExpr that Parse returns, and the helpers receive that expression as an argument.

Each problem needs a kind that code can test, a position, the characters concerned and a sentence for a person. Positions count from zero and come from the distance between pszCurrent and the pinned start, so the helpers also need szBuffer. Since that makes the starting position available everywhere, I store it on the nodes too. That pays off for the one fault that cannot be known at parse time, which is an index with no value behind it.

That fault is worth covering. The comment on Eval says that an index outside valueList is skipped rather than failing, and the program's tests show the effect: the same expression evaluates to "pbx" with "a" and "b", and to "px" with only "a". Whether this is a mistake depends on how many values the caller has, so it cannot sit in the list that Parse fills. I give the expression a query, GetMissingValues, that takes the number of values and returns the index terms beyond it. For "@= previous.@ + #2" it returns one entry for "#2" at position 16 when asked about one value, and nothing when asked about two.

Take "@= #x . 'y'" as a worked case. Today ParseIndex reads the word "x" and returns an Index node with that value, the '.' is stepped over, and the literal "y" follows. The caller gets two children and no hint of trouble. With the new behaviour the two children are identical, and the problem list holds an invalid index "#x" at position 3 and an unexpected "." at position 6. The "#x" node stays in the tree, because removing it would alter what callers can walk.

Take "@= 'abc + #1" as another. Today the opening quote swallows the rest of the text and the expression is a single literal "abc + #1", which is surely not what was meant. The result stays that single literal, but there is now an unterminated literal reported at position 3, the place of the opening quote. I point at the opening quote and not at the end of the text, because the end is the same for every such mistake and says nothing.

The dangling '+' needs a little care. If I looked for it in the finished tree, "@= #1 + #" would be reported twice, once for the bare '#' and once for the operator. Instead ParseOperator peeks past white space with a copy of the pointer and reports only when the next character is another '+', a ';' or the end. So "@= #1 +" yields a missing term at position 6, and the '#' case yields only the missing index. It also keeps the list in text order, since every report is made as the parser reaches the place. Two terms with no '+' between them are not a fault, because concatenation is implied, and an expression with no terms at all may well be a deliberate empty value, so neither is reported.

For text after the ';' I check once behind the loop: skip white space, then compare the position with buffer.Length. "@= #1; #2" gives ignored text "#2" at position 7, while a ';' followed by a space or a line break gives nothing. The same comparison catches a '\0' inside the string, since the loop ends there too and the remainder is lost in the same manner. The length is the only reliable way to tell that from the real end.

ParseLiteral has three branches that each build the same Literal node. As the position would have to be set in all of them, I let the single-quote, double-quote and bare-word attempts fall through with ?? and build the node once. The order of attempts is unchanged, and an empty quoted string is still a non-null value, so it still produces a node and does not fall through to the next attempt. In ParseStringLiteral the closing quote goes through ExpectToken, which advances on a match just as the explicit comparison did.

For callers the change is purely additive. Parse keeps its signature, null or empty text still yields null, and the helpers whose parameters change are private. ContainsPrevious is set under the same condition as before. Code that never looks at the list gets what it gets now, at the price of one small list per expression. Whether the places that load expressions should print the messages is a separate decision that I leave to them.

The tests should pin a well-formed expression such as "@= previous.@ + #2;" to an empty list, then one input per kind with its exact position and text. One input with several faults should prove the order, "#1" being a good one because both '@' and '=' are reported at position 0. They should also assert that the evaluated string for malformed input is what it is today, and that GetMissingValues leaves "#x" and "#0" out, since those are already in the parse problems and would otherwise be counted twice.

@@ -44,6 +44,11 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Get/Set where the node starts in the parsed text, counted from zero.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
         /// Get/Set the parent.
         /// </summary>
         public AttributeNode Parent { get; set; }
@@ -85,6 +90,80 @@
 
             LastChild = childNode;
             childNode.Parent = this;
+        }
+    }
+
+    /// <summary>
+    /// The ways an attribute expression can be malformed or lack a value.
+    /// </summary>
+    public enum AttributeProblemKind
+    {
+        MissingAt,                  // no '@' at the start
+        MissingEquals,              // no '=' after the '@'
+        MissingIndex,               // '#' with nothing usable after it
+        InvalidIndex,               // '#' followed by something other than a number from 1 upwards
+        UnterminatedLiteral,        // opening quote without a closing one
+        UnexpectedCharacter,        // character that belongs to no term and was skipped
+        MissingTerm,                // '+' with no term after it
+        IgnoredText,                // text behind the end of the expression
+        MissingValue                // index beyond the number of values supplied
+    }
+
+    /// <summary>
+    /// Describes one fault in the text of an attribute expression.
+    /// </summary>
+    public class AttributeProblem
+    {
+        public AttributeProblem(AttributeProblemKind kind, int position, string text)
+        {
+            Kind = kind;
+            Position = position;
+            Text = text;
+        }
+
+        public AttributeProblemKind Kind { get; }
+
+        /// <summary>
+        /// Where the fault starts in the parsed text, counted from zero.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The characters concerned; empty for a missing '@' or '='.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// A sentence for the author of the expression.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case AttributeProblemKind.MissingAt:
+                        return $"Expected '@' at position {Position}.";
+                    case AttributeProblemKind.MissingEquals:
+                        return $"Expected '=' at position {Position}.";
+                    case AttributeProblemKind.MissingIndex:
+                        return $"No number follows the '#' at position {Position}.";
+                    case AttributeProblemKind.InvalidIndex:
+                        return $"The index '{Text}' at position {Position} is not a number from 1 upwards.";
+                    case AttributeProblemKind.UnterminatedLiteral:
+                        return $"The quote opened at position {Position} is never closed.";
+                    case AttributeProblemKind.UnexpectedCharacter:
+                        return $"Unexpected '{Text}' at position {Position}.";
+                    case AttributeProblemKind.MissingTerm:
+                        return $"No term follows the '+' at position {Position}.";
+                    case AttributeProblemKind.IgnoredText:
+                        return $"The text '{Text}' at position {Position} is ignored.";
+                    case AttributeProblemKind.MissingValue:
+                        return $"No value is supplied for '{Text}' at position {Position}.";
+                    default:
+                        return $"Unknown problem at position {Position}.";
+                }
+            }
         }
     }
 
@@ -94,6 +173,7 @@
         /// Concatenates the children in order; Append nodes add nothing because concatenation is
         /// already implied, and an index outside valueList is skipped rather than failing. For
         /// example "@= previous.@ + #2" with valueList ["a","b"] and previous "x" gives "xb".
+        /// GetMissingValues tells which indexes lie past the end of the list.
         /// </summary>
         public string Eval(string previousValue, List<string> valueList)
         {
@@ -131,6 +211,31 @@
         /// skip supplying it otherwise.
         /// </summary>
         public bool ContainsPrevious { get; set; }
+
+        /// <summary>
+        /// Everything the parser skipped or had to do without, in text order; empty when the
+        /// expression is well formed. Eval does not look at it.
+        /// </summary>
+        public List<AttributeProblem> Problems { get; } = new List<AttributeProblem>();
+
+        /// <summary>
+        /// Lists the index terms that have no value when only valueCount values are supplied.
+        /// Indexes that are no valid number are left out, as the parser already put them in
+        /// Problems.
+        /// </summary>
+        public List<AttributeProblem> GetMissingValues(int valueCount)
+        {
+            var missing = new List<AttributeProblem>();
+            for (var node = FirstChild; node != null; node = node.Next)
+            {
+                if (node.NodeType == AttributeNodeType.Index && node.Index >= 0 && node.Index >= valueCount)
+                {
+                    missing.Add(new AttributeProblem(AttributeProblemKind.MissingValue,
+                        node.Position, $"#{node.Value}"));
+                }
+            }
+            return missing;
+        }
     }
 
     public class AttributeParser
@@ -140,6 +245,7 @@
         /// <summary>
         /// Expects the form "@=" followed by terms and an optional terminating ';'; leading "@" and
         /// "=" are skipped only if present, so malformed input still parses rather than failing.
+        /// Whatever had to be skipped or was missing is recorded in the Problems of the result.
         /// Empty or null input yields null.
         /// </summary>
         public unsafe AttributeExpr Parse(string buffer)
@@ -157,21 +263,29 @@
                 var expression = new AttributeExpr();
 
                 ParseWhiteSpace(ref pszCurrent);
-                ExpectToken(ref pszCurrent, '@');
+                if (!ExpectToken(ref pszCurrent, '@'))
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.MissingAt,
+                        GetPosition(szBuffer, pszCurrent), string.Empty));
+                }
                 ParseWhiteSpace(ref pszCurrent);
-                ExpectToken(ref pszCurrent, '=');
+                if (!ExpectToken(ref pszCurrent, '='))
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.MissingEquals,
+                        GetPosition(szBuffer, pszCurrent), string.Empty));
+                }
                 ParseWhiteSpace(ref pszCurrent);
                 // Each pass tries every term kind once in a fixed order, so one pass may consume
                 // an operator, a reserved word, an index and a literal together.
                 while (*pszCurrent != '\0')
                 {
                     var pszPassStart = pszCurrent;
-                    var op = ParseOperator(ref pszCurrent);
+                    var op = ParseOperator(szBuffer, ref pszCurrent, expression);
                     if (op != null)
                     {
                         expression.AddChild(op);
                     }
-                    var reservedWord = ParseReservedWord(ref pszCurrent);
+                    var reservedWord = ParseReservedWord(szBuffer, ref pszCurrent, expression);
                     if (reservedWord != null)
                     {
                         expression.AddChild(reservedWord);
@@ -180,12 +294,12 @@
                             expression.ContainsPrevious = true;
                         }
                     }
-                    var index = ParseIndex(ref pszCurrent);
+                    var index = ParseIndex(szBuffer, ref pszCurrent, expression);
                     if (index != null)
                     {
                         expression.AddChild(index);
                     }
-                    var literal = ParseLiteral(ref pszCurrent);
+                    var literal = ParseLiteral(szBuffer, ref pszCurrent, expression);
                     if (literal != null)
                     {
                         expression.AddChild(literal);
@@ -198,10 +312,22 @@
                     ParseWhiteSpace(ref pszCurrent);
                     if (pszCurrent == pszPassStart)
                     {
+                        expression.Problems.Add(new AttributeProblem(AttributeProblemKind.UnexpectedCharacter,
+                            GetPosition(szBuffer, pszCurrent), (*pszCurrent).ToString()));
                         ++pszCurrent;
                     }
                 }
 
+                // The loop stops behind a ';' or at any '\0', even one inside the string, so only
+                // the length tells whether text was left over.
+                ParseWhiteSpace(ref pszCurrent);
+                var endPosition = GetPosition(szBuffer, pszCurrent);
+                if (endPosition < buffer.Length)
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.IgnoredText,
+                        endPosition, buffer.Substring(endPosition)));
+                }
+
                 return expression;
             }
         }
@@ -216,73 +342,99 @@
             return false;
         }
 
-        private unsafe AttributeNode ParseOperator(ref char* pszCurrent)
+        private unsafe int GetPosition(char* szBuffer, char* pszCurrent)
+        {
+            return (int) (pszCurrent - szBuffer);
+        }
+
+        private unsafe AttributeNode ParseOperator(char* szBuffer, ref char* pszCurrent, AttributeExpr expression)
         {
             if (*pszCurrent == '+')
             {
+                var position = GetPosition(szBuffer, pszCurrent);
                 ++pszCurrent;
 
-                return new AttributeNode {NodeType = AttributeNodeType.Append};
+                // Peeks at what follows without consuming it.
+                var pszNext = pszCurrent;
+                ParseWhiteSpace(ref pszNext);
+                if (*pszNext == '\0' || *pszNext == ';' || *pszNext == '+')
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.MissingTerm, position, "+"));
+                }
+
+                return new AttributeNode { NodeType = AttributeNodeType.Append, Position = position };
             }
             return null;
         }
 
-        private unsafe AttributeNode ParseReservedWord(ref char* pszCurrent)
+        private unsafe AttributeNode ParseReservedWord(char* szBuffer, ref char* pszCurrent, AttributeExpr expression)
         {
             if (StringFunctions.strcmp(pszCurrent, "previous"))
             {
-                // Skips the eight characters of "previous", then an optional ".@" suffix.
+                var position = GetPosition(szBuffer, pszCurrent);
+                // Skips the eight characters of "previous", then an optional ".@" suffix. Half a
+                // suffix is skipped as well, but reported.
                 pszCurrent += 8;
-                ExpectToken(ref pszCurrent, '.');
-                ExpectToken(ref pszCurrent, '@');
-                return new AttributeNode { NodeType = AttributeNodeType.Previous };
+                var suffixPosition = GetPosition(szBuffer, pszCurrent);
+                var hasDot = ExpectToken(ref pszCurrent, '.');
+                var hasAt = ExpectToken(ref pszCurrent, '@');
+                if (hasDot != hasAt)
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.UnexpectedCharacter,
+                        suffixPosition, hasDot ? "." : "@"));
+                }
+                return new AttributeNode { NodeType = AttributeNodeType.Previous, Position = position };
             }
             return null;
         }
 
-        private unsafe AttributeNode ParseIndex(ref char* pszCurrent)
-        {
+        private unsafe AttributeNode ParseIndex(char* szBuffer, ref char* pszCurrent, AttributeExpr expression)
+        {
+            var position = GetPosition(szBuffer, pszCurrent);
             if (ExpectToken(ref pszCurrent, '#'))
             {
-                // A '#' with no following word is consumed but produces no node.
+                // A '#' with no following word is consumed and reported but produces no node.
                 var n = ParseWord(ref pszCurrent);
                 if (n != null)
                 {
-                    return new AttributeNode { NodeType = AttributeNodeType.Index, Value = n };
-                }
+                    var node = new AttributeNode { NodeType = AttributeNodeType.Index, Value = n, Position = position };
+                    // Index is negative when the word is not a number from 1 upwards.
+                    if (node.Index < 0)
+                    {
+                        expression.Problems.Add(new AttributeProblem(AttributeProblemKind.InvalidIndex,
+                            position, $"#{n}"));
+                    }
+                    return node;
+                }
+                expression.Problems.Add(new AttributeProblem(AttributeProblemKind.MissingIndex, position, "#"));
             }
             return null;
         }
 
-        private unsafe AttributeNode ParseLiteral(ref char* pszCurrent)
-        {
-            var value = ParseStringLiteral(ref pszCurrent, '\'');
+        private unsafe AttributeNode ParseLiteral(char* szBuffer, ref char* pszCurrent, AttributeExpr expression)
+        {
+            var position = GetPosition(szBuffer, pszCurrent);
+            var value = ParseStringLiteral(szBuffer, ref pszCurrent, '\'', expression)
+                ?? ParseStringLiteral(szBuffer, ref pszCurrent, '\"', expression)
+                ?? ParseWord(ref pszCurrent);
             if (value != null)
             {
-                return new AttributeNode { NodeType = AttributeNodeType.Literal, Value = value };
-            }
-            value = ParseStringLiteral(ref pszCurrent, '\"');
-            if (value != null)
-            {
-                return new AttributeNode { NodeType = AttributeNodeType.Literal, Value = value };
-            }
-            value = ParseWord(ref pszCurrent);
-            if (value != null)
-            {
-                return new AttributeNode { NodeType = AttributeNodeType.Literal, Value = value };
+                return new AttributeNode { NodeType = AttributeNodeType.Literal, Value = value, Position = position };
             }
             return null;
         }
 
         /// <summary>
         /// Returns null only when the text does not start with the quote; an empty or unterminated
-        /// quoted string returns what was read, consuming the closing quote if present.
-        /// </summary>
-        private unsafe string ParseStringLiteral(ref char* pszCurrent, char quoteChar)
+        /// quoted string returns what was read, consuming the closing quote if present and
+        /// reporting it if not.
+        /// </summary>
+        private unsafe string ParseStringLiteral(char* szBuffer, ref char* pszCurrent, char quoteChar, AttributeExpr expression)
         {
             var value = string.Empty;
             if (*pszCurrent == quoteChar)
             {
+                var position = GetPosition(szBuffer, pszCurrent);
                 ++pszCurrent;
                 var length = StringFunctions.strcspn(pszCurrent, $"{quoteChar}");
                 if (length > 0)
@@ -290,9 +442,10 @@
                     value = StringFunctions.strncpy(pszCurrent, length);
                     pszCurrent += length;
                 }
-                if (*pszCurrent == quoteChar)
-                {
-                    ++pszCurrent;
+                if (!ExpectToken(ref pszCurrent, quoteChar))
+                {
+                    expression.Problems.Add(new AttributeProblem(AttributeProblemKind.UnterminatedLiteral,
+                        position, $"{quoteChar}{value}"));
                 }
                 return value;
             }
